The tests only follow the printer port one way: closed, then opened once. Nobody checks that closing it again after a successful reopen makes calls fail again, or that opening the port on an unattached wrapper fails and names the member. Both are port behaviours callers depend on.

Today `ACallFailsWhileThePortIsClosedAndSucceedsOnceOpen` closes the port and expects `opApriScontrinoFiscale(1)` to return `OP_ERR_PORTCLOSE`. It then opens the port, expects 0, and checks that `errors` holds one "6/2" and that the journal holds the error line followed by the logged call. That proves one transition from closed to open. It does not prove the reverse. If the wrapper cached an "already open" flag after the first `PortOpen`, a later `PortClose` could leave calls going through, and this test would still pass.

Separately, `EveryMemberThrowsNamingItselfBeforeTheControlIsAttached` covers three members on a detached wrapper: the `LastDescReparto` read, the `COMPort` write and `opReparto`. It never touches the port methods. Those are the first calls any real user makes, so a detached `PortOpen` is the most likely way to hit the unattached state. It should throw `AxHost.InvalidActiveXStateException` with "PortOpen" in the text, just like the other members.

I am extending the existing port test rather than adding a near-copy. That keeps one clear story: closed fails, open succeeds, closed fails again. After the successful call, the test closes the port once more and calls `opApriScontrinoFiscale(1)` again, expecting `OP_ERR_PORTCLOSE` a second time. Each failed call raises exactly one FPError, so `errors` goes from { "6/2" } to { "6/2", "6/2" }. The journal goes from two entries to three: "FPError(6, 2) opApriScontrinoFiscale", "opApriScontrinoFiscale(1)", "FPError(6, 2) opApriScontrinoFiscale". The third entry also pins down that the failed call is not logged as a call, only as the error. For the detached case I add `detached.PortOpen()` inside `Assert.Throws`. A lambda that produces a value works here, as the `COMPort` assignment already shows.

The detached test keeps every existing assertion and the port test's two final checks only grow to cover the second close, so nothing is loosened. The comments have to follow the new checks. The detached test's comment lists what must throw and now includes opening the port. The port test's comment now describes the second close.

@@ -15,8 +15,8 @@
         [Fact]
         public void EveryMemberThrowsNamingItselfBeforeTheControlIsAttached() {
             // CreateAsAForm returns a wrapper that is never attached, so a property read, a
-            // property write and a method call must each throw with the member's name in the
-            // exception text.
+            // property write, a method call and opening the port must each throw with the
+            // member's name in the exception text.
             AxMivolixFPControl detached = CreateAsAForm();
             AxHost.InvalidActiveXStateException e;
             e = Assert.Throws<AxHost.InvalidActiveXStateException>(() => detached.LastDescReparto);
@@ -25,6 +25,8 @@
             Assert.Contains("COMPort", e.ToString());
             e = Assert.Throws<AxHost.InvalidActiveXStateException>(() => detached.opReparto(1, "PANE", 1m, 1));
             Assert.Contains("opReparto", e.ToString());
+            e = Assert.Throws<AxHost.InvalidActiveXStateException>(() => detached.PortOpen());
+            Assert.Contains("PortOpen", e.ToString());
         }
 
         [Fact]
@@ -93,12 +95,17 @@
             fp.PortClose();
             // With the port closed, the call returns OP_ERR_PORTCLOSE, raises one FPError and
             // leaves only that error in the journal. After PortOpen the same call returns 0 and is
-            // logged.
+            // logged. Closing the port again makes the next call fail the same way as the first.
             Assert.Equal((short)enumEPS_OP_RETVALUE.OP_ERR_PORTCLOSE, fp.opApriScontrinoFiscale(1));
             fp.PortOpen();
             Assert.Equal(0, fp.opApriScontrinoFiscale(1));
-            Assert.Equal(new[] { "6/2" }, errors);
-            Assert.Equal(new[] { "FPError(6, 2) opApriScontrinoFiscale", "opApriScontrinoFiscale(1)" }, Journal);
+            fp.PortClose();
+            Assert.Equal((short)enumEPS_OP_RETVALUE.OP_ERR_PORTCLOSE, fp.opApriScontrinoFiscale(1));
+            Assert.Equal(new[] { "6/2", "6/2" }, errors);
+            Assert.Equal(new[] {
+                "FPError(6, 2) opApriScontrinoFiscale",
+                "opApriScontrinoFiscale(1)",
+                "FPError(6, 2) opApriScontrinoFiscale" }, Journal);
         }
     }
 }
